FluentButton uses fixed pixel values for its minimum height, its icon cell, the gap before the text, its corners, its border and its focus ring. Fonts grow with the display scale but these values do not, so on a 150 % or 200 % display the icon is squeezed or cut off, the text sits too close to it, and the outline looks thin. All of these should follow the display scale, also when the window moves to a display with another scale. Buttons with an icon then become wider there, and most buttons taller. At 100 % nothing may change.

The button mixes two kinds of measure. The text size comes from TextRenderer.MeasureText with the control's Font, so it grows when the display scale grows. The icon cell of 16, the gap of 8, the least height of 32 and the extra height of 4 are plain pixel counts. They are correct at 96 DPI and become relatively smaller at every higher scale. The frame in OnPaint has the same problem, with a radius of 4, a one-pixel border and a focus ring of 1.5.

The icon suffers most. It is drawn with Fluent.Icons(10.5f) into a rectangle 16 pixels wide. I take 10.5 to be a size in points, which is probable but has to be checked in Fluent. An em of 10.5 points is 14 pixels at 96 DPI and fits the cell. At 144 DPI it is 21 pixels, so a glyph that fills its em no longer fits, and DrawText clips it because the flags do not include NoClipping. If the size turns out to be in pixels, the cell still has to grow to keep its proportion to the text.

The same numbers also appear twice. GetPreferredSize adds 16 and 8 to get the width, and OnPaint adds them again to centre the content and to advance x past the icon. If I scaled only one side, the button would reserve one width and draw another. I therefore want one measurement that both methods use, and that is the reason for MeasureContent and the small ContentMetrics struct. The struct holds the icon width, the gap, the text width and the line height, and its Width property is the sum of the first three.

For the conversion I use LogicalToDeviceUnits, which every WinForms control has and which works from the control's own DeviceDpi. An alternative is to derive the cell and the gap from Font.Height. That would tie the layout to whatever font a caller sets, and it would probably move things by a pixel at 100 %, which must not happen. Another alternative is to measure the glyph itself, but icons of different widths would then push the text to different offsets in neighbouring buttons. A scaled fixed cell avoids both effects.

Take a button with an icon, a Padding.Horizontal of 24 and a text that measures 60 pixels at 144 DPI. Today its preferred width is 24 + 60 + 16 + 8, which is 108. With scaling, the cell is 24 and the gap is 12, so the width becomes 120 and a 21-pixel glyph has room. At 96 DPI the cell and the gap remain 16 and 8, so a text of 40 pixels gives 88 both before and after.

The height changes for buttons without an icon as well. Suppose the text is 25 pixels high at 144 DPI and Padding.Vertical is 9. The present lines take the larger of 32 and 25 + 9 + 4, which is 38. The new lines take the larger of 48 and 25 + 9 + 6, which is 48. That is the same proportion as 32 at 100 %, but it means that the Send report and Cancel buttons in the bug report form, for example, can become taller on such displays. Any container with a fixed height around these buttons should be checked at 150 %.

I leave Padding and MinimumSize unscaled here. WinForms auto-scaling probably already adjusts both when the containing form is scaled, and multiplying them again would count the scale twice. Whether each form has auto-scaling enabled still has to be checked. The scaled constants are only those that no framework mechanism can know about.

In the frame, the path is inset by half a pixel so that a one-pixel pen covers whole pixels. This relation has to survive scaling, so I compute the border width first and derive the inset as half of it. At 192 DPI the border is 2, the inset is 1 and the rectangle is Width - 2 by Height - 2. The border is rounded to whole pixels to stay sharp. The focus ring was never a whole number, so I scale it as a float, from 1.5 to 3 at 192 DPI. At 96 DPI the inset is 0.5, the pen is 1 and the radius is 4, exactly as now.

The empty cases need care. With no text, the present code measures a single space to get a line height but counts no text width, and MeasureContent keeps that. The gap is counted only when there is both an icon and a text, so an icon-only button is still centred on its cell alone. In OnPaint the old code advanced x by 24 even without text, but x is used afterwards only when there is text, so advancing by the gap-aware amount draws the same thing.

When a window moves to a display with another scale, the preferred size has to be computed again. I override OnDpiChangedAfterParent, call the base method first, and then call PerformLayout and Invalidate. The icon font is still requested at 10.5, so under per-monitor awareness it should be checked whether the glyph itself follows such a move. If it does not, it will look small in its cell, but the larger cell does not clip it.

A test should pin down that GetPreferredSize at 96 DPI is unchanged for text only, icon only, both and neither. At 144 DPI it should show that adding an icon to a button with text widens it by 36, that adding one to an empty button widens it by 24, and that the height is never below 48. MinimumSize should be small enough in these cases not to decide the result. The frame and the clipping are better judged by drawing the button to a bitmap at both scales and looking at the icon and the outline.

@@ -2,7 +2,8 @@
  * An owner-drawn push button in one of the FluentButtonKind styles: an optional icon glyph before
  * the text, a rounded fill that follows hover, press and disabled states, and a focus ring. It
  * stays a Button, so DialogResult, AcceptButton and CancelButton work as usual, and it sizes
- * itself to its glyph and text (never below MinimumSize).
+ * itself to its glyph and text (never below MinimumSize). The glyph cell, gap, least height,
+ * corners and outlines follow the display scale, as the fonts do.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,15 @@
     private readonly FluentButtonKind _kind;
     private string? _glyph;
     private bool _hover, _pressed;
+
+    // Measures at 100 % display scale (96 DPI); they are converted to device pixels where used.
+    private const int GlyphCell = 16;
+    private const int GlyphGap = 8;
+    private const int LeastHeight = 32;
+    private const int ExtraHeight = 4;
+    private const int CornerRadius = 4;
+    private const int BorderWidth = 1;
+    private const float FocusRingWidth = 1.5f;
 
     public FluentButton(FluentButtonKind kind = FluentButtonKind.Standard)
     {
@@ -41,11 +51,31 @@
 
     public override Size GetPreferredSize(Size proposedSize)
     {
-        var text = TextRenderer.MeasureText(Text.Length == 0 ? " " : Text, Font);
-        int w = Padding.Horizontal + (Text.Length > 0 ? text.Width : 0);
-        if (!string.IsNullOrEmpty(_glyph)) w += 16 + (Text.Length > 0 ? 8 : 0);
-        int h = Math.Max(32, text.Height + Padding.Vertical + 4);
+        var content = MeasureContent();
+        int w = Padding.Horizontal + content.Width;
+        int h = Math.Max(LogicalToDeviceUnits(LeastHeight),
+            content.LineHeight + Padding.Vertical + LogicalToDeviceUnits(ExtraHeight));
         return new Size(Math.Max(w, MinimumSize.Width), Math.Max(h, MinimumSize.Height));
+    }
+
+    /// <summary>The parts of the button's content in device pixels; a part that is absent is 0 wide.</summary>
+    private readonly record struct ContentMetrics(int GlyphWidth, int GapWidth, int TextWidth, int LineHeight)
+    {
+        public int Width => GlyphWidth + GapWidth + TextWidth;
+    }
+
+    /// <summary>Measures glyph, gap and text at the current display scale, for both sizing and painting.</summary>
+    private ContentMetrics MeasureContent()
+    {
+        bool hasText = Text.Length > 0;
+        bool hasGlyph = !string.IsNullOrEmpty(_glyph);
+        // Without text a space still gives the line height.
+        var text = TextRenderer.MeasureText(hasText ? Text : " ", Font);
+        return new ContentMetrics(
+            hasGlyph ? LogicalToDeviceUnits(GlyphCell) : 0,
+            hasGlyph && hasText ? LogicalToDeviceUnits(GlyphGap) : 0,
+            hasText ? text.Width : 0,
+            text.Height);
     }
 
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); PerformLayout(); Invalidate(); }
@@ -54,6 +84,7 @@
     protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); } base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { _hover = _pressed = false; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnDpiChangedAfterParent(EventArgs e) { base.OnDpiChangedAfterParent(e); PerformLayout(); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -61,25 +92,27 @@
         g.Clear(Fluent.BackOf(Parent));
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var (fill, stroke, fore) = Colours();
-        using (var path = Fluent.RoundedRect(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), 4f))
+        // The outline is inset by half its width, so that the border covers whole pixels.
+        float border = LogicalToDeviceUnits(BorderWidth);
+        float radius = LogicalToDeviceUnits(CornerRadius);
+        using (var path = Fluent.RoundedRect(new RectangleF(border / 2f, border / 2f, Width - border, Height - border), radius))
         {
             if (fill.A > 0) using (var b = new SolidBrush(fill)) g.FillPath(b, path);
-            if (stroke.A > 0) using (var p = new Pen(stroke)) g.DrawPath(p, path);
+            if (stroke.A > 0) using (var p = new Pen(stroke, border)) g.DrawPath(p, path);
             if (Focused && ShowFocusCues)
-                using (var ring = new Pen(_kind == FluentButtonKind.OnHeader ? Color.White : Fluent.TextPrimary, 1.5f))
+                using (var ring = new Pen(_kind == FluentButtonKind.OnHeader ? Color.White : Fluent.TextPrimary,
+                           FocusRingWidth * DeviceDpi / 96f))
                     g.DrawPath(ring, path);
         }
         // Glyph and text are centred together.
-        var textSize = Text.Length > 0 ? TextRenderer.MeasureText(Text, Font) : Size.Empty;
-        bool hasGlyph = !string.IsNullOrEmpty(_glyph);
-        int total = textSize.Width + (hasGlyph ? 16 + (Text.Length > 0 ? 8 : 0) : 0);
-        int x = Math.Max(Padding.Left, (Width - total) / 2);
-        if (hasGlyph)
+        var content = MeasureContent();
+        int x = Math.Max(Padding.Left, (Width - content.Width) / 2);
+        if (content.GlyphWidth > 0)
         {
             using var icons = Fluent.Icons(10.5f);
-            TextRenderer.DrawText(g, _glyph, icons, new Rectangle(x, 0, 16, Height), fore,
+            TextRenderer.DrawText(g, _glyph, icons, new Rectangle(x, 0, content.GlyphWidth, Height), fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            x += 16 + 8;
+            x += content.GlyphWidth + content.GapWidth;
         }
         if (Text.Length > 0)
             TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x, Height), fore,
